The XML settings round-trip test claims that the persistors stick to the invariant culture whatever the thread's culture is, but only the saving half runs under the culture each case names. Loading runs under whatever culture the machine has, so a reader that parsed numbers with the thread's culture would pass on an English machine and fail on a German one. Saving and loading should each run under a stated culture, including pairs where the two differ, and the outcome should not depend on the machine's regional settings. All present checks must stay.

The theory takes one culture name, switches the thread to it, serializes the sample into the XML writer, and restores the previous culture in the finally block. Only then is the writer disposed, the stream rewound and the XML document reader built, started and used. So the whole loading half runs under the culture the test process happened to start with. The comment above the theory promises that the persistors use the invariant culture whatever the thread is set to, and for the reader that promise is never put to the test deliberately.

Take the size 2.5, which the existing comment already uses. Suppose the writer is correct and stores "2.5", but the reader wrongly parses with the thread's culture. On an English machine both present cases read "2.5" with a dot as the decimal separator, get 2.5 and pass. On a German machine the same reader treats the dot as a group separator, gets 25 and fails. The same fault is therefore hidden or exposed by regional settings, and the case name gives no hint of which culture did the loading.

The obvious small repair is to stretch the existing try block over the reading code, so one culture covers both halves. I don't want that, because it would trade one blind spot for another. If writer and reader both followed the thread, the German case would store "2,5" and read it back as 2.5, and the English case would store and read "2.5". Both would pass. Today the German case on an English machine does catch that pair of faults, since "2,5" read with English rules becomes 25. Sharing one culture would lose a check the test has now.

So the theory gets two culture names, one for saving and one for loading, and runs all four combinations of en-US and de-DE. Saving under en-US and loading under de-DE exposes a reader that follows the thread: it turns "2.5" into 25. Saving under de-DE and loading under en-US exposes a writer that does so: it stores "2,5", which is not 2.5 to an invariant reader. Either mixed pair exposes the two faults together. The matching pairs stay because they are what an English or a German machine effectively runs today, and they show whether a failure needs differing cultures at all.

Switching and restoring is now needed twice in one test, so I move it into a small private helper that takes a culture name and an action. It keeps the present try and finally shape, so the earlier culture comes back even if serialization throws, and the second switch starts from the original culture again.

For loading, I put the construction of the reader and its Start call inside the switched section along with Serialize. The constructor receives the stream and may well parse at that point, so switching only around Serialize could miss a conversion made earlier. For saving I leave the scope as it is, around Serialize alone, since that is where the field values are handed over. The final assertion stays outside both sections and runs under the original culture.

One more dependence on the machine is worth closing in the same helper. Building a CultureInfo from a name alone accepts the user's regional overrides when that name is the user's own Windows culture. A German user who has set the decimal separator to a dot would get a de-DE culture that writes "2.5", and the German cases would prove nothing. Passing false for the override argument gives the standard culture data, so de-DE always has its comma.

The persistors themselves are untouched. With a reader that honours the invariant culture it is given, "2.5" loads as 2.5 in all four cases. If a case that loads under de-DE fails while its en-US counterpart passes, that points to the reader's parsing, which is exactly what the test should pin down; whether every value type it reads already behaves still has to be checked by running it. The test keeps its method name and its one closing assertion, and only its parameters, its case list and the culture switching in its body differ.

@@ -114,38 +114,54 @@
 	public class PersistorTests
 	{
 		// The persistors' culture is the invariant one, whatever the thread's culture writes numbers with.
+		// The mixed pairs also catch a writer and a reader that both follow the thread's culture, which
+		// would agree with each other as long as that culture stays the same.
 		[Theory]
-		[InlineData("en-US")]
-		[InlineData("de-DE")]
-		public void XmlWriterAndXmlReaderSaveAndLoadSettings(string threadCulture)
+		[InlineData("en-US", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("de-DE", "de-DE")]
+		public void XmlWriterAndXmlReaderSaveAndLoadSettings(string savingCulture, string loadingCulture)
 		{
 			MemoryStream stream = new MemoryStream();
 			XmlWriterPersistor writer = new XmlWriterPersistor(stream, CultureInfo.InvariantCulture, PersFlags.None);
 			writer.Start(null, "CHART", PersFlags.None);
-			// The culture is switched only around Serialize and restored in finally, so later code
-			// on this thread sees the original. Under de-DE, 2.5 would format as "2,5" unless the
-			// persistor applies its invariant culture.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(threadCulture);
-			try
-			{
-				PersistedSettings.Sample().Serialize(true, writer);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			// Under de-DE, 2.5 would format as "2,5" unless the persistor applies its invariant
+			// culture.
+			InCulture(savingCulture, () => PersistedSettings.Sample().Serialize(true, writer));
 			// Disposing ends the written document before it is read. The MemoryStream is used
 			// afterwards, so it must still be readable once the writer is disposed.
 			writer.Dispose();
 
 			PersistedSettings loaded = new PersistedSettings();
 			stream.Position = 0;
-			XmlDocumentPersistor reader = new XmlDocumentPersistor(stream, loaded, CultureInfo.InvariantCulture);
-			reader.Start(loaded, null, PersFlags.None);
-			loaded.Serialize(false, reader);
+			// Under de-DE, "2.5" would parse as 25. The reader is also built and started in that
+			// culture, so a value converted before Serialize is covered too.
+			InCulture(loadingCulture, () =>
+			{
+				XmlDocumentPersistor reader = new XmlDocumentPersistor(stream, loaded, CultureInfo.InvariantCulture);
+				reader.Start(loaded, null, PersFlags.None);
+				loaded.Serialize(false, reader);
+			});
 
 			PersistedSettings.AssertLoaded(loaded);
+		}
+
+		// Runs the action in the named culture and restores the thread's own in finally, so later code
+		// sees the original. The user's regional overrides are left out, since they could replace the
+		// decimal comma of de-DE.
+		private static void InCulture(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name, false);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
 		}
 
 		// A file names the types to create; one the persistor cannot fill is not created.
